Several things these Telnet tests claim or rely on are never actually checked against the real shell server. Only the failing case of an explicit end-token list is exercised. `LogFileMode.Overwrite` is never shown to discard what the file already held. The second logged reply is never checked for its own result. Nothing shows that a client disconnect raises the status event, that the negotiated window size survives `Reconnect`, or that a link closed by the server can be reopened. The suite should cover these cases against the live shell so regressions in them surface.

The class runs a real Telnet client against a shell served by a shared fixture. `ConnectShell` makes the prompt "# " the welcome end token and the single command end token. Each command uses shell arithmetic, so seeing the result in a reply proves the shell ran the command rather than echoing it. Within that design there are several places where the tests lean on behaviour they never assert.

The first gap is end tokens. `BlockingConnectSendDisconnectAndReconnect` uses the three-argument `Send` only with `{"never-sent"}`, to provoke a `TelnetTimeoutException`. No test shows that a token list holding more than one entry ends the reply as soon as any one of them arrives. If the client waited for all tokens, or only for the first, every present test would still pass, because `ConnectShell` always sets a single token. I want a separate test that sets `CommandEndTokens` to `{"never-sent", "# "}` and sends `echo either-$((5+5))`. Only the prompt can end that reply, so getting "either-10" back without a timeout shows that any token is enough.

The same test then uses the explicit overload with the tokens in the other order and a 5000 ms timeout, sending `echo both-$((3*4))` and expecting "both-12". Order should not matter. A last plain `Send` of `echo after-$((0+1))` expecting "after-1" shows that the per-call tokens did not get stuck on the instance. The existing blocking test already goes through a default `Send` after using the overload, though with a `Reconnect` in between. My version checks the same thing on one link, which is closer to how callers use it.

I keep this as its own `[Fact]` rather than adding lines to the blocking test. That test already walks through timeout, reconnect loops and full disconnect. Adding another token case there would leave prompt text from an earlier call in the buffer ahead of a later `Send`, and could make the new assertion pass or fail for the wrong reason. A fresh connection from `ConnectShell` avoids that.

The second gap is logging. `SessionIsLogged` enables logging with `LogFileMode.Overwrite` on a file fresh from `Path.GetTempFileName()`. That file is empty, so overwriting and appending would produce identical logs, and the mode is never really tested. The new test first writes "stale-entry\n" into the temp file, then enables Overwrite logging, checks `IsLogging()`, sends `echo fresh-$((2+2))` and disconnects. It then reads the file the same way the existing test does, after `Disconnect` and without `DisableLogging`. The log must not contain "stale-entry" and must contain " --->echo fresh-$((2+2))", and the reply must contain "fresh-4".

Compare the two modes on that prepared file. Today nothing would tell Overwrite from Append on it. Under the new test, a client that appended instead would leave "stale-entry" at the top of the file, and `Assert.DoesNotContain` would fail.

While in `SessionIsLogged` I also notice that only `firstReply` is checked for its computed value ("first-2"). `secondReply` is only required to occur inside the joined received entries. An empty or truncated second reply would pass that trivially, since `Assert.Contains` with an empty substring always succeeds. Adding `Assert.Contains("second-3", secondReply)` closes this without loosening anything. The `secondReply` check against the log then means something, because the reply is known to hold the shell's result.

The third gap is in `AsyncConnectByHostNameAndAsyncSend`. It records every `ConnectionState` raised through `OnConnectionStatusChanged` and asserts `Connecting` and `Connected`. After `telnet.Disconnect()` it stops, so a client that went quiet on a local disconnect would go unnoticed. `ServerClosingTheConnectionDisconnects` covers the event only for a close initiated by the server.

I wait, under the same `states` lock, until the last recorded state is `Disconnected`. I use `states.Count > 0 && states[states.Count - 1] == ConnectionState.Disconnected` rather than `LastOrDefault()`. If `Disconnected` happens to be the enum's zero value, `LastOrDefault()` on an empty list would satisfy the check without any event. Requiring the last entry, not just any entry, also rules out a stray early `Disconnected` being mistaken for the end of the link. I use `WaitFor` with 5000 ms, as the server-close test does, because the event may well be raised from another thread.

The fourth gap is window size. `WindowSizeIsNegotiated` sets 100 columns by 40 rows before connecting and reads "40 100" back from `stty size`. The size is a client setting that has to be sent again on every new link, since NAWS is negotiated per connection. A `Reconnect` that forgot it would leave the shell at the server's default size. Nothing checks this today, although the blocking test shows `Reconnect` being used freely.

After the existing wait for both option events, I call `telnet.Reconnect()` and expect "40 100" again from a second `stty size`. The blocking test shows that a plain `Send` right after `Reconnect` works, which suggests `Reconnect` waits for the welcome prompt again. I rely on that here.

I considered turning the window test into a theory over several sizes. The parameter types of `SetWindowSize` are unknown here. If it takes a narrower type than `int`, integer literals would still convert but `int` theory parameters would not. Literal values are safe, so I keep them.

The fifth gap is reconnecting after the server drops the link. `ServerClosingTheConnectionDisconnects` ends once the client reports `Disconnected`, yet that is exactly when a user would call `Reconnect`. The blocking test shows reconnection only from an open link or after a local `Disconnect`. After the existing asserts I call `telnet.Reconnect()` and send `echo again-$((2*4))`, expecting "again-8", then disconnect. The shell from the exited session is gone, so the result can only come from a new session. That shows the client rebuilt its link rather than reusing the dead socket.

The header comment describes the shared fixture and `ConnectShell`. Since there are now two logging tests, I add one sentence there saying that each logging test writes its own temporary file and deletes it. No other comment in the touched regions becomes false. The new comments in the tests say why each case is built the way it is, in the same tone as the existing ones.

Nothing outside this test class changes. No production code, no fixture member and no helper signature is touched, and `ConnectShell` stays as it is. All calls except `File.WriteAllText` and `Assert.DoesNotContain` are ones the file already makes in the same way: `Send` in both overloads, `Reconnect`, `EnableLogging`, `IsLogging`, `WaitFor`, and `File` and `Path`. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs Telnet against the shell served by the class fixture, which all tests in this class share.
  * ConnectShell sets the prompt "# " as both the welcome and the reply end token and connects with
  * the blocking call. Commands use shell arithmetic, so a reply holds the result only if the shell
- * ran the command, not just echoed its text back.
+ * ran the command, not just echoed its text back. Each logging test writes its own temporary file
+ * and deletes it once the log has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
 			// Reconnect with no arguments connects again even after a full Disconnect.
 			telnet.Reconnect();
 			Assert.Contains("back-7", telnet.Send("echo back-$((3+4))\r\n"));
+			telnet.Disconnect();
+		}
+
+		[Fact]
+		public void ReplyEndsAtAnyOfSeveralCommandEndTokens()
+		{
+			Telnet telnet = ConnectShell(new Telnet());
+
+			// The first token never arrives, so only the prompt can end this reply; a Send that
+			// waited for every token, or only for the first, would time out instead.
+			telnet.CommandEndTokens = new string[] {"never-sent", "# "};
+			Assert.Contains("either-10", telnet.Send("echo either-$((5+5))\r\n"));
+
+			// The token order does not matter, and the tokens given to one Send are not kept for
+			// the next one.
+			Assert.Contains("both-12", telnet.Send("echo both-$((3*4))\r\n", new string[] {"# ", "never-sent"}, 5000));
+			Assert.Contains("after-1", telnet.Send("echo after-$((0+1))\r\n"));
 			telnet.Disconnect();
 		}
 
@@ -86,6 +104,8 @@
 			telnet.AsyncSend("echo async-$((2+3))\r\n");
 			TelnetServerFixture.WaitFor(() => { lock (states) return received.Contains("async-5"); }, 10000, "the reply");
 			telnet.Disconnect();
+			// A disconnect asked for by the client is reported as well, and it is the last state.
+			TelnetServerFixture.WaitFor(() => { lock (states) return states.Count > 0 && states[states.Count - 1] == ConnectionState.Disconnected; }, 5000, "the Disconnected event");
 		}
 
 		[Fact]
@@ -102,6 +122,10 @@
 			Assert.Contains("40 100", telnet.Send("stty size\r\n"));
 			// Both option events must fire, for the negotiation received and for the answers sent.
 			TelnetServerFixture.WaitFor(() => { lock (transmissions) return transmissions.Contains(OptionTransmission.Received) && transmissions.Contains(OptionTransmission.Sent); }, 5000, "both option events");
+
+			// NAWS is negotiated per link, so the size set once must be sent again on a new link.
+			telnet.Reconnect();
+			Assert.Contains("40 100", telnet.Send("stty size\r\n"));
 			telnet.Disconnect();
 		}
 
@@ -118,6 +142,12 @@
 			TelnetServerFixture.WaitFor(() => disconnectReported, 5000, "the Disconnected event");
 			Assert.False(telnet.IsConnected);
 			Assert.Equal(ConnectionState.Disconnected, telnet.ConnectionState);
+
+			// A link the server closed can be opened again; the old shell has exited, so the
+			// result can only come from a new session.
+			telnet.Reconnect();
+			Assert.Contains("again-8", telnet.Send("echo again-$((2*4))\r\n"));
+			telnet.Disconnect();
 		}
 
 		[Fact]
@@ -145,10 +175,31 @@
 			// each entry's text runs up to the newline before the next entry
 			string received = string.Concat(Regex.Matches(log, @"\] <---(.*?)\n(?=\[|$)", RegexOptions.Singleline).Cast<Match>().Select(entry => entry.Groups[1].Value));
 			Assert.Contains("first-2", firstReply);
+			Assert.Contains("second-3", secondReply);
 			// A reply can span several received entries, so the entries' texts are joined before
 			// looking for it.
 			Assert.Contains(firstReply, received);
 			Assert.Contains(secondReply, received);
 		}
+
+		[Fact]
+		public void OverwriteLoggingReplacesEarlierContents()
+		{
+			string path = Path.GetTempFileName();
+			// Text already in the file must be gone once Overwrite logging starts.
+			File.WriteAllText(path, "stale-entry\n");
+			Telnet telnet = ConnectShell(new Telnet());
+
+			telnet.EnableLogging(path, LogFileMode.Overwrite);
+			Assert.True(telnet.IsLogging());
+			string reply = telnet.Send("echo fresh-$((2+2))\r\n");
+			telnet.Disconnect();
+
+			string log = File.ReadAllText(path);
+			File.Delete(path);
+			Assert.DoesNotContain("stale-entry", log);
+			Assert.Contains(" --->echo fresh-$((2+2))", log);
+			Assert.Contains("fresh-4", reply);
+		}
 	}
 }
